When an application resource used for the field frame's border or fill is not a colour, the failure only says that a cast went wrong. The error should name the offending resource key and the type found there, so a broken theme can be corrected quickly.

The frame takes its border and fill from Application.Current.Resources and casts each value straight to Color. The indexer returns a plain object, so nothing checks the entry before the cast. If a theme defines one of these entries as a brush, the cast throws an InvalidCastException that speaks only of the two types. The same cast appears in both state callbacks, in the IsEnabled handling and twice in the constructor, so the message does not tell which entry is wrong.

I want one private static lookup that takes the key, reads the resource and checks its type before casting. All the colour reads go through it, because a clear message in the constructor alone would still leave the error, success and disabled colours failing vaguely, and those are only read when the state changes. I considered falling back to a default colour, but that would hide a broken theme. Keeping InvalidCastException as the exception type means any code that already catches it still does, and only the text differs.

Two cases should stay as they are. A missing key still goes through the same indexer, so whatever it raises today comes through untouched. A null entry casts to a null Color today, since Color is a reference type, so the check lets null pass instead of turning it into a new failure.

Suppose the entry behind BACKGROUND_DISABLECOLOUR is a SolidColorBrush and IsEnabled becomes false. The present line fails with a cast error that mentions no key; the new one fails with a message giving the key and Microsoft.Maui.Controls.SolidColorBrush. If the entry is a real Color, both assign that same Color to BackgroundColor. A test should put a brush under each key in turn, trigger the matching state and check that the message contains that key, then confirm that a valid Color and a null entry are still accepted.

@@ -42,7 +42,7 @@
         if (newValue is bool)
         {
             var hasError = (bool)newValue;
-            (bindable as CustomFrameWrappingEntry).BorderColor = (Color)Application.Current.Resources[hasError ? BORDER_ERRORCOLOUR : BORDER_BASECOLOUR];
+            (bindable as CustomFrameWrappingEntry).BorderColor = GetResourceColour(hasError ? BORDER_ERRORCOLOUR : BORDER_BASECOLOUR);
         }
     }
     public static readonly BindableProperty HasSuccessProperty = BindableProperty.Create(
@@ -62,7 +62,7 @@
         if (newValue is bool)
         {
             var hasSuccess = (bool)newValue;
-            (bindable as CustomFrameWrappingEntry).BorderColor = (Color)Application.Current.Resources[hasSuccess ? BORDER_SUCCESSCOLOUR : BORDER_BASECOLOUR];
+            (bindable as CustomFrameWrappingEntry).BorderColor = GetResourceColour(hasSuccess ? BORDER_SUCCESSCOLOUR : BORDER_BASECOLOUR);
         }
     }
 
@@ -75,14 +75,27 @@
         base.OnPropertyChanged(propertyName);
 
         if (propertyName == "IsEnabled")
-            BackgroundColor = IsEnabled ? (Color)Application.Current.Resources[BACKGROUND_BASECOLOUR] : (Color)Application.Current.Resources[BACKGROUND_DISABLECOLOUR];
+            BackgroundColor = GetResourceColour(IsEnabled ? BACKGROUND_BASECOLOUR : BACKGROUND_DISABLECOLOUR);
+    }
+
+    /// <summary>
+    /// Reads a colour from the application resources. A resource of another type is reported with
+    /// its key, which a plain cast would leave out.
+    /// </summary>
+    private static Color GetResourceColour(string key)
+    {
+        var resource = Application.Current.Resources[key];
+        if (resource != null && !(resource is Color))
+            throw new System.InvalidCastException($"Application resource '{key}' must be a Color but is a {resource.GetType().FullName}.");
+
+        return (Color)resource;
     }
 
     public CustomFrameWrappingEntry()
     {
         Padding = 1;
         CornerRadius = 6;
-        BorderColor = (Color)Application.Current.Resources[BORDER_BASECOLOUR];
-        BackgroundColor = (Color)Application.Current.Resources[BACKGROUND_BASECOLOUR];
+        BorderColor = GetResourceColour(BORDER_BASECOLOUR);
+        BackgroundColor = GetResourceColour(BACKGROUND_BASECOLOUR);
     }
 }
